The out-of-process Sentry collector is not safe to use from several threads. All calls work on the same unprotected data, so two captures at the same moment can overwrite each other: one exception is never reported while the other event goes out twice. A breadcrumb added while a report is being built can make that report fail.

Each capture should send exactly its own exception or message with its own event tags, whatever other threads are doing. A slow tag callback or process start must not block other callers. Single-threaded results and error texts should stay as they are.

The collector keeps one data object for its whole life, and every public member writes to it directly. A capture is really a sequence: store the event, clear the other kind of event, refresh the tags, build the path, serialize, start the process. Nothing ties those steps together, so the sequence is only correct when a single thread uses the collector. Diagnostics code is probably called from wherever something goes wrong, including background tasks, so I want that sequence to hold under concurrency.

The clearest failure is two captures crossing. Say thread A captures an InvalidOperationException and thread B captures the message "sync done". A sets Exception and clears Message; before A serializes, B sets Message to "sync done" and clears Exception. Both then serialize the same object, so both reports carry "sync done" and the exception is gone. Nothing signals this, because both calls return SentryId.Empty either way. With the event stored and serialized as one step under a lock, A's JSON holds the exception with no message and B's holds the message with no exception, in either order.

The breadcrumb queue has a related problem. Its Enqueue, Count and Dequeue calls look like those of the ordinary Queue type, which does not support concurrent writers and whose enumerator throws when the queue changes underneath it. Serialization presumably walks that queue, so a breadcrumb arriving from another thread at that moment can turn a capture into the "Starting of the process from file" exception, although no process start was even attempted. The trimming is also a separate check after the add. If the queue holds 100 entries and two threads add together, the count may be read at 102 by both, or the internal state may be damaged. Under the lock the first add gives 101 and trims to 100, then the second does the same.

I use one private lock object for all of the collector's state. A concurrent queue would protect the breadcrumbs alone, and would not help with Exception, Message and EventTags, which have to agree with each other inside one report. It would also mean changing the data class, whose shape probably matters to the executable that reads the JSON. Building a fresh data object per capture would need a copy of every field, and that copy would need the same protection while it is being made. Serializing under the lock already gives a frozen snapshot, since the resulting string cannot change afterwards.

What stays outside the lock matters as much as what goes in. The tag callback is foreign code. If it hands work to another thread that adds a breadcrumb, and waits for it, holding the lock during the callback would deadlock. So I run the callback first, keep its result in a local, and only store it once the lock is taken. The process runner is also called without the lock, because starting an executable may be slow and nobody adding a breadcrumb should wait for that. Two captures can therefore still start their processes side by side, as they can today.

Moving the callback ahead of storing the event is a small change of order. A callback that adds a breadcrumb or changes the scope tags still influences the report it belongs to, because serialization comes later. If the callback throws, its exception still reaches the caller unwrapped. The one visible difference is that a capture after Dispose now invokes the callback before it fails. I consider that acceptable, since using a disposed collector is already an error.

The rule about a missing callback has to survive. At present EventTags is left alone when Init supplied none, and it is overwritten, even with null, when a callback exists. I therefore test whether the callback itself is null, not whether its result is. A callback returning null still sets EventTags to null, and no callback still leaves the earlier value in place.

Error wrapping needs care too. Today serialization is an argument of the runner call inside the try block, so a serialization failure comes out wrapped with the executable path and the original as InnerException. Now that serialization and the process start are apart, each gets its own catch, and both use the same message string built once. Storing the event sits outside those catches, so a capture after Dispose still produces a plain NullReferenceException, as the class comment promises, and not a misleading report about a process that would not start.

Both captures should go through the same protected path, so that neither can drift from the other. They differ only in which field they fill and which they clear, so each passes a short delegate doing just those two assignments. Constructing the ExceptionData or MessageData happens before that, outside the lock, because reading an exception may run code belonging to its type. The delegate spares me from repeating the locking and wrapping in two methods.

The remaining writers need the same lock or the protection has holes. SetScopeTags must store the user and the tags together, otherwise a report could pair a new user with the previous user's tags. Init sets the DSN, environment and callback as a group. Dispose takes the lock as well, so that the data object cannot become null halfway through a capture that has already taken the lock; that capture finishes building its JSON first.

One limit remains on purpose. SetScopeTags keeps the caller's dictionary by reference, and a caller that goes on changing that dictionary from another thread can still disturb serialization. Copying it would close the gap, but it would also stop later changes to the dictionary from showing up in reports, which someone may depend on. I state this in the class comment instead. The program creates the collector by passing a new OutOfProcessSentryProcessRunner, and nothing about that construction changes.

Tests can use a fake runner that records the JSON it receives. One should run many exceptions and messages in parallel and check that each event appears exactly once and never with the other kind beside it. Another should add breadcrumbs during captures and expect no exception. A third should use a callback that adds a breadcrumb from a second thread and waits for it, which pins down that the lock is not held there. Finally, a throwing runner should still give the same message text and InnerException.

@@ -5,7 +5,9 @@
  * message into the shared data object, refreshes event tags from the callback, and passes the data
  * as JSON to the process runner. Init should come before any capture, or the DSN and callback are
  * unset. After Dispose the data object is null, and any further call fails with a
- * NullReferenceException.
+ * NullReferenceException. Members may be called from several threads: each report is stored and
+ * serialized under one lock, so it holds only its own event. The dictionary given to SetScopeTags
+ * is not copied, so callers must not change it while other threads capture.
  */
 using System.Reflection;
 using PrideZa.Diagnostics.Core;
@@ -16,6 +18,7 @@
 
 public class OutofProcessSentryCollector : IIdeaSentryCollector, IDisposable
 {
+    private readonly object stateLock = new object();
     private OutOfProcessSentryData sentryData;
     private Func<Dictionary<string, string>> getTagsBeforeSend;
     private IOutOfProcessSentryProcessRunner outOfProcessSentryProcessRunner;
@@ -28,27 +31,27 @@
 
     public void AddBreadcrumb(string message, string category, LogLevel level, ISystemClock clock = null)
     {
-        sentryData.Breadcrumbs.Enqueue(new BreadcrumbsData(clock?.GetUtcNow() ?? DateTimeOffset.Now, message, category, level));
-        // Count is checked after the add, so the 101st breadcrumb brings Count to 101, the oldest
-        // one is dequeued, and the newest 100 remain.
-        if (sentryData.Breadcrumbs.Count > 100)
+        lock (stateLock)
         {
-            sentryData.Breadcrumbs.Dequeue();
+            sentryData.Breadcrumbs.Enqueue(new BreadcrumbsData(clock?.GetUtcNow() ?? DateTimeOffset.Now, message, category, level));
+            // Count is checked after the add, so the 101st breadcrumb brings Count to 101, the
+            // oldest one is dequeued, and the newest 100 remain.
+            if (sentryData.Breadcrumbs.Count > 100)
+            {
+                sentryData.Breadcrumbs.Dequeue();
+            }
         }
     }
 
     public SentryId CaptureException(Exception exception, LogLevel level, Action<IIdeaAttachmentAppender> appendAttachments)
     {
+        ExceptionData exceptionData = new ExceptionData(exception, level);
         // Each capture sends only its own exception or message.
-        sentryData.Exception = new ExceptionData(exception, level);
-        sentryData.Message = null;
-        // Without a callback from Init, EventTags keeps whatever an earlier capture stored.
-        if (getTagsBeforeSend != null)
+        RunOutOfProcessSentry(data =>
         {
-            sentryData.EventTags = getTagsBeforeSend();
-        }
-
-        RunOutOfProcessSentry();
+            data.Exception = exceptionData;
+            data.Message = null;
+        });
 
         // The runner's result is not used, so callers always get SentryId.Empty, even when the
         // report is sent.
@@ -57,55 +60,89 @@
 
     public SentryId CaptureMessage(string message, LogLevel level, Action<IIdeaAttachmentAppender> appendAttachments)
     {
-        sentryData.Message = new MessageData(message, level);
-        sentryData.Exception = null;
-        if (getTagsBeforeSend != null)
+        MessageData messageData = new MessageData(message, level);
+        RunOutOfProcessSentry(data =>
         {
-            sentryData.EventTags = getTagsBeforeSend();
-        }
-
-        RunOutOfProcessSentry();
+            data.Message = messageData;
+            data.Exception = null;
+        });
 
         return SentryId.Empty;
     }
 
     public void SetScopeTags(string userId, Dictionary<string, string> scopeTags)
     {
-        sentryData.UserId = userId != null ? userId : null;
-        sentryData.ScopeTags = scopeTags;
+        lock (stateLock)
+        {
+            sentryData.UserId = userId != null ? userId : null;
+            sentryData.ScopeTags = scopeTags;
+        }
     }
 
     public void Init(string sentryDsn, Func<Dictionary<string, string>> getTagsBeforeSend, string environment, IIdeaDiagnosticsSettings ideaDiagnosticsSettings)
     {
-        sentryData.SentryDsn = sentryDsn;
-        sentryData.Environment = environment;
-        this.getTagsBeforeSend = getTagsBeforeSend;
+        lock (stateLock)
+        {
+            sentryData.SentryDsn = sentryDsn;
+            sentryData.Environment = environment;
+            this.getTagsBeforeSend = getTagsBeforeSend;
+        }
     }
 
-    private void RunOutOfProcessSentry()
+    private void RunOutOfProcessSentry(Action<OutOfProcessSentryData> storeEvent)
     {
+        // The callback is foreign code and may wait for other threads that use this collector, so
+        // it runs before the lock is taken.
+        Func<Dictionary<string, string>> getTags = getTagsBeforeSend;
+        Dictionary<string, string> eventTags = getTags?.Invoke();
+
         // The executable path is built from this assembly's own folder, so
         // PrideZa.Diagnostics.OoPSentry.exe must sit beside the DLL.
         string location = Assembly.GetExecutingAssembly().Location;
         string directoryName = Path.GetDirectoryName(location);
         string fileName = Path.Combine(directoryName, "PrideZa.Diagnostics.OoPSentry.exe");
+        string failureMessage = "Starting of the process from file \"" + fileName + "\" failed.";
+        string reportJson;
+        lock (stateLock)
+        {
+            storeEvent(sentryData);
+            // Without a callback from Init, EventTags keeps whatever an earlier capture stored.
+            if (getTags != null)
+            {
+                sentryData.EventTags = eventTags;
+            }
+
+            try
+            {
+                // Serialized under the same lock that stored the event, so the report carries this
+                // event with the breadcrumbs and scope tags held right now.
+                reportJson = sentryData.SerializeToJson();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(failureMessage, ex);
+            }
+        }
+
         try
         {
-            // The data is serialized at the moment of the call, so it carries the breadcrumbs and
-            // tags held right now.
-            outOfProcessSentryProcessRunner.RunOutOfProcessSentry(fileName, "--report-to-sentry", sentryData.SerializeToJson());
+            // Starting the process may be slow, so other threads are not kept waiting for it.
+            outOfProcessSentryProcessRunner.RunOutOfProcessSentry(fileName, "--report-to-sentry", reportJson);
         }
         catch (Exception ex)
         {
             // Any runner failure is wrapped with the executable path in its message, and the
             // original error is kept as InnerException.
-            throw new Exception("Starting of the process from file \"" + fileName + "\" failed.", ex);
+            throw new Exception(failureMessage, ex);
         }
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        sentryData = null;
+        lock (stateLock)
+        {
+            sentryData = null;
+        }
     }
 
     public void Dispose()
